Every hit on a castle counts immediately, however close together the hits come. A wave that lands just after a balloon, or several balloons bursting in the same moment, can strip a castle through its whole array of damage textures in an instant, and the player gets no sign of why. Designers want an optional short grace period after a hit, set per castle in the inspector, during which the castle ignores further damage and its mesh blinks so the protection is visible. With the period left at zero, everything must behave exactly as it does today.

Today a castle's damage lives in one integer, currentState, used as an index into the states textures. OnBalloon and OnWave both go through OnDamage. When currentState is still below states.Length, OnDamage optionally vibrates and adds one, and then it always calls UpdateStates. UpdateStates either shows the texture for the current index or hides the mesh once the index reaches states.Length. Nothing in that path looks at time. Two hits in the same frame cost two levels exactly as two hits a minute apart do.

That is the gap. OnWave damages every child wall and then the castle itself. If a balloon has just hit, the wave still takes another level straight away, and a burst of balloons can empty the texture array faster than the player can react. The texture also changes twice in quick succession, so nothing on screen shows that the second hit happened.

I want a configurable cooldown. After a hit that counts, further hits on the castle are ignored for a number of seconds, and while that window is open the mesh blinks. The field is public and defaults to 0f, so scenes that never set it keep the current behaviour. The check also requires damageCooldown to be greater than zero, so a zero value can never open a window. I add a second public field for the blink rate in blinks per second. It defaults to 8f, and setting it to 0 switches blinking off while keeping the protection.

The moment of the last counted hit goes into a private float that starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below any cooldown, so a fresh castle and a freshly reset one both start unprotected without a separate flag. One public query, IsInDamageCooldown, answers whether the window is open, and both OnDamage and the blinking use it. A controller that wants to show a shield icon or skip aiming at a protected castle can call it too. It is a new name that nothing relies on yet.

The cooldown check comes first in OnDamage. A hit inside the window returns at once: no vibration, no state change, and no UpdateStates call. Skipping UpdateStates matters. It would set mesh.enabled back to true in the middle of a blink, and since the state has not changed there is nothing for it to show. The timestamp is set only inside the existing guard, so only a hit that really increments currentState starts a window. Damage after destruction still does nothing and opens no window, which matches the guard's comment. I extend that comment to explain the new early return.

I considered counting the cooldown down in Update with a decrementing float. Comparing against Time.time is simpler and needs no per-frame bookkeeping for the protection itself. Update is only needed for the blink, and it needs the same elapsed time anyway to decide the phase.

Blinking runs in a new Update method. While the window is open, the castle is not destroyed and the blink rate is positive, the mesh is shown for the first half of each blink period and hidden for the second half. The phase comes from Mathf.Repeat of the elapsed time times the rate, compared against 0.5f. A private bool records that blinking has taken over the renderer. On the first frame after the window closes, Update clears the bool and calls UpdateStates once, so the mesh ends up in exactly the state the texture index says. The currentState check keeps a destroyed castle's mesh hidden. The hit that destroys it does set the timestamp, but Update never turns that mesh back on.

A repair during the window calls UpdateStates through OnResource, which briefly shows the mesh. On the next frame Update takes over again. I do not clear the cooldown on repair. The grace period protects against damage, and a repair is not damage, so cutting the window short would be surprising.

Reset must clear the window as well. Otherwise a castle reset right after a hit would keep ignoring damage and blinking into the next match. Reset already sets currentState to 0 and resets the walls before it calls UpdateStates. Before that final call I set the timestamp back to float.NegativeInfinity and clear the blinking flag, so UpdateStates settles the renderer and the next Update sees no window. The controller calls Reset on both castles and polls IsDestroyed and GetHealth. Neither of those reads the new fields, so scoreboard values and the end-of-match decision are unchanged.

Walls are deliberately outside this change. OnWave still calls wall.OnWave on every child wall before OnDamage, and the walls keep their own handling of that call, probably with no grace period of their own. So the castle's cooldown shields only the castle's own currentState. I note this with a comment in OnWave so nobody expects the walls to be protected too. Giving walls the same option would belong to the wall's own class.

An example with damageCooldown at 1.5 and the default blink rate. A balloon at Time.time 10.0 moves currentState from 0 to 1 and records 10.0. A wave at 10.4 damages every wall, but 10.4 minus 10.0 is 0.4, which is below 1.5, so the castle stays at 1 and nothing vibrates. Under the present lines the same wave would push it to 2. A further balloon at 11.6 gives 1.6, which is not below 1.5, so it counts and the castle goes to 2. At an elapsed time of 0.07, the phase is Mathf.Repeat(0.56, 1) = 0.56, which is not below 0.5, so the mesh is hidden on that frame. At 0.2 the phase is 1.6 wrapped to 0.6, still hidden. At 0.3 it is 2.4 wrapped to 0.4, so the mesh is visible.

With damageCooldown left at 0, IsInDamageCooldown is false at once because of the greater-than-zero test. OnDamage runs as today, Update never enters the blinking branch, and the blinking flag stays false, so Update never calls UpdateStates either. The balloon at 10.0 and the wave at 10.4 take the castle from 0 to 2, exactly as now.

Tests should pin the following. With the cooldown at zero, consecutive hits each add one, and IsInDamageCooldown stays false. With a positive cooldown, a second hit inside the window leaves currentState unchanged, and a hit after it counts. Reset clears the window immediately. A destroyed castle stays hidden during and after the window. When the window closes, the mesh is left enabled with the texture of the current state.

The class's header comment describes how damage is applied, so I extend it with a sentence about the optional grace period and the blinking. The vibration option and the achievement logic stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tracks a castle's damage as an index into an array of textures and shows the texture for the
  * current index, hiding the mesh once the index runs past the last texture. Balloons and waves add
- * damage, and waves also damage every child wall. A resource repairs the castle first, then the
+ * damage, and waves also damage every child wall. An optional cooldown makes the castle ignore
+ * further damage for a short time after a counted hit, blinking its mesh while protected. A
+ * resource repairs the castle first, then the
  * first damaged wall, and otherwise counts toward an achievement. GetHealth averages the castle
  * with all its walls for the scoreboard.
  */
@@ -16,6 +18,17 @@
     /// destroyed.
     /// </summary>
     public int                      currentState;
+    /// <summary>
+    /// Seconds after a counted hit during which further damage to the castle is ignored. 0 keeps
+    /// every hit counting.
+    /// </summary>
+    public float                    damageCooldown = 0f;
+    /// <summary>
+    /// How many times per second the mesh blinks while the cooldown runs; 0 disables blinking.
+    /// </summary>
+    public float                    cooldownBlinkRate = 8f;
+    private float                   lastDamageTime = float.NegativeInfinity;
+    private bool                    blinking;
     private Wall[]                  walls;
     private GameCenterWrapper       gameCenterWrapper;
 
@@ -26,6 +39,22 @@
         // Collected once here; OnWave, OnResource, GetHealth and Reset all iterate this array.
         walls = GetComponentsInChildren<Wall>();
         UpdateStates();
+    }
+
+    void Update()
+    {
+        // Blink only while protected and still standing; once the window closes, restore the
+        // mesh from the current state a single time.
+        if(IsInDamageCooldown() && currentState < states.Length && cooldownBlinkRate > 0f)
+        {
+            blinking = true;
+            mesh.enabled = Mathf.Repeat((Time.time - lastDamageTime) * cooldownBlinkRate, 1f) < 0.5f;
+        }
+        else if(blinking)
+        {
+            blinking = false;
+            UpdateStates();
+        }
     }
 
     private void UpdateStates()
@@ -43,8 +72,15 @@
 
     private void OnDamage()
     {
+        // A hit inside the cooldown window is ignored entirely: no vibration, no state change,
+        // and no UpdateStates call that would interrupt the blinking.
+        if(IsInDamageCooldown())
+        {
+            return;
+        }
+
         // The guard keeps the state from passing states.Length, so damage after destruction
-        // neither vibrates nor counts.
+        // neither vibrates nor counts, and it starts no cooldown window.
         if(currentState < states.Length)
         {
             if(PlayerPrefs.GetInt("OptionsVibration", 1) == 1)
@@ -52,6 +88,7 @@
                 Handheld.Vibrate();
             }
             currentState++;
+            lastDamageTime = Time.time;
         }
         UpdateStates();
     }
@@ -63,6 +100,8 @@
 
     public void OnWave()
     {
+        // Walls are damaged even while the castle is in its cooldown; the cooldown only guards
+        // the castle's own state.
         foreach(Wall wall in walls)
         {
             wall.OnWave();
@@ -125,6 +164,14 @@
         return currentState >= states.Length;
     }
 
+    /// <summary>
+    /// True while damage to the castle itself is being ignored after a recent counted hit.
+    /// </summary>
+    public bool IsInDamageCooldown()
+    {
+        return damageCooldown > 0f && Time.time - lastDamageTime < damageCooldown;
+    }
+
     public void Reset()
     {
         currentState = 0;
@@ -132,6 +179,8 @@
         {
             wall.Reset();
         }
+        lastDamageTime = float.NegativeInfinity;
+        blinking = false;
         UpdateStates();
     }
 
